Requests that cannot succeed are badly reported. The header probe throws on a malformed or non-HTTP address when it should answer false. DownloadString announces success with no text when the server was never reached, and calls its callback a second time if the callback itself throws. LoadAssets can hand its callback null when the body parses to nothing.

Each of these should come back as an ordinary failure: false with no headers, false with an error text delivered once, or a response object whose msg explains the problem. Answers carrying an HTTP error status must keep counting as delivered in DownloadString.

The three ways of fetching each have a failure path, but some inputs slip past it. The common cause is that the code trusts one signal, a non-null cast, an unfaulted task or a parse that does not throw, and that signal does not cover every way a request goes wrong. I want each entry point to report such cases through the channel it already has, without changing what a good request gets.

TryGetHeader sets header to null and then runs WebRequest.Create(url) with an "as HttpWebRequest" cast. Given "models/chair.fbx", which has no scheme, Create throws a UriFormatException, so a method shaped like a Try pattern throws on bad input. Given "file:///tmp/chair.fbx", Create returns a request of another type, the cast yields null, and setting request.Method on the following line throws a NullReferenceException. With the new check both addresses return false with header still null. The callers branch on the boolean, and GetHeader does the same, so false is an answer they are already prepared for.

I could wrap Create in a catch for the format exception, but that covers only the first example. The second one does not fail in Create at all, and a null address or an unregistered scheme raises yet other exception types. Asking up front whether the string is an absolute http or https address covers all of them with one test and no exceptions. Uri.TryCreate answers false for null too, so no separate guard is needed. On some platforms a rooted local path parses as an absolute file address, which is why the scheme comparison matters as well as the parse. Once the check passes, the request is an HTTP one, so a direct cast is more honest than "as".

DownloadString has the same gap at its start. The RestRequest is built and ExecuteAsync is called before the try block begins, so if either throws on an odd address the coroutine dies and the callback never hears about it. I use the same address check there and answer false with a text that includes the offending address, then end the coroutine. The callback is invoked null-safely, as the existing catch does.

The more serious problem sits at the end of DownloadString. Success is computed from IsFaulted and IsCanceled alone. RestSharp's ExecuteAsync normally does not fault when the connection fails; it completes and describes the failure inside the response. For a refused connection on a closed local port, the task is neither faulted nor cancelled and Content is null, so the callback receives true and null. Under the new lines the status code is 0, so it receives false and the response's ErrorMessage, or the name of the ResponseStatus if there is no message.

I pick the status code over ResponseStatus as the test on purpose. Depending on the RestSharp version, ResponseStatus may treat some HTTP error statuses as errors, which would turn answers that arrive as true today into false. A server that replies 404 with a body of {"msg":"gone"} gives true and that body now, and it gives the same afterwards, because 404 is not 0. The caller probably parses that body for its message, so withholding it would lose information. A code of 0 means precisely that no HTTP answer came back, which is the case I want to separate out.

The callback is also invoked inside the try. If it throws while handling a good body, the catch below treats that as a failed download and calls it again with false and the callback's own exception message. The receiver then sees two results for one request. I compute the outcome inside the try and call the callback once after it. The visible consequence is that an exception from the callback now leaves the coroutine, which is where a bug in the receiver belongs. Reading Result on a faulted or cancelled task still throws and still ends as false with that exception's message.

LoadAssets ends by passing on whatever the parse produced. A body consisting of the JSON literal null, and probably an empty body as well, can parse to no object without any exception, so onResponse receives null. The asset panel stores that value directly in responseA, where null probably looks the same as no answer yet. With the new check, the body null leads to a fresh T whose msg starts with JSON_EMPTY, while a real object passes through untouched. I do not apply the address check here, since UnityWebRequest accepts more schemes than HTTP and I have no reason to narrow that.

Tests should pin the header probe for a relative path, a file address and null, each giving false and null headers. For DownloadString they should cover a closed port giving false with a non-empty text, an HTTP error status with a body still giving true, an unusable address giving false, and a throwing callback being invoked exactly once. For LoadAssets, a body of null should yield a non-null object with msg set.

No signature changes, so callers compile as they are. Anyone who treated true with null text as a sign of a lost connection would now take the false branch instead, which is the intended difference.

@@ -34,7 +34,10 @@
 	{
 		header = null;
 
-		var request = WebRequest.Create(url) as HttpWebRequest;
+		if (TryGetHttpUri(url, out var uri) == false)
+			return false;
+
+		var request = (HttpWebRequest) WebRequest.Create(uri);
 		request.Method = "GET";
 		request.AllowReadStreamBuffering = false;
 		// Both timeouts are in milliseconds, so the probe gives up after one second.
@@ -64,6 +67,14 @@
 
 			return false;
 		}
+	}
+
+	// Accepts only absolute http and https addresses. Anything else, including null, relative paths
+	// and local files, returns false without an exception.
+	private static bool TryGetHttpUri(string url, out System.Uri uri)
+	{
+		return System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)
+			&& (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
 	}
 
 	public static WebHeaderCollection GetHeader(string url)
@@ -120,12 +131,28 @@
 				return;
 			}
 
+			// A body such as a literal null can parse without an exception and still give no object.
+			if (response == null)
+			{
+				onResponse(new T
+				{
+					msg = "JSON_EMPTY: the response holds no object"
+				});
+				return;
+			}
+
 			onResponse(response);
 		};
 	}
 
 	internal static IEnumerator DownloadString(string url, System.Action<bool, string> callback)
 	{
+		if (TryGetHttpUri(url, out _) == false)
+		{
+			callback?.Invoke(false, "INVALID_URL " + url);
+			yield break;
+		}
+
 		RestClient client = new RestClient();
 
 
@@ -141,17 +168,28 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		bool success;
+		string text;
 		try
 		{
-			var json = responseTsk.Result.Content;
-			// Success requires that the task neither faulted nor was cancelled. Reading Result on
-			// a faulted task throws, which the catch below reports as false with the exception
-			// message.
-			callback(responseTsk.IsFaulted==false&&responseTsk.IsCanceled==false,json);
+			// Reading Result on a faulted or cancelled task throws, which the catch below turns
+			// into false with the exception message.
+			var response = responseTsk.Result;
+			// RestSharp describes a transport failure in a response with status code 0 instead of
+			// faulting the task. Any real HTTP status, error ones included, delivers the body.
+			success = response.StatusCode != 0;
+			text = success
+				? response.Content
+				: response.ErrorMessage ?? response.ResponseStatus.ToString();
 		}
 		catch (System.Exception e)
 		{
-			callback?.Invoke(false, e?.Message);
+			success = false;
+			text = e.Message;
 		}
+
+		// Invoked outside the try, so an exception from the callback is not mistaken for a failed
+		// download and the callback runs only once.
+		callback?.Invoke(success, text);
 	}
 }
